Saving a page only ever adds or updates. If a page had two parameters and is saved with one, the other stays stored. Clearing its fixed url leaves the old url in place, and a common module instance taken out of the page information survives too. So an editor who reads a page, removes something and saves it back sees it return. Callers should be able to ask for a save that also drops the parameters, fixed url and common module instances no longer present. Existing calls must behave exactly as now, and module instances and their settings stay out of scope.

Both forms of SavePageInformation treat what they are given as a set of additions and updates. In the form that takes a Page, a FixedUrl, a Site and a PageParameterCollection, the comment above the parameter loop says it plainly: stored parameters missing from the collection stay as they are. The fixed url has the same gap, because a null one, or one whose Url is empty, skips the whole block. In the PageInformation form, the loop over the common module instances passes over every entry with an id above 0 and never looks for stored rows that are no longer in the collection.

That is a reasonable rule for a caller who only knows part of a page, but it leaves no way to express a removal. The clone screen already loads a whole page through GetPageInformation, so the natural pattern of reading everything, changing it and saving it back exists in the program. With that pattern the caller holds the full picture, and an entry missing from it means the entry should go. Today that meaning is lost without any sign of it.

Take page 40 with stored parameters 3 and 7, saved with a collection holding parameter 3 and a new one whose Id is 0. Under the present lines the loop handles those two and never touches 7, so the page ends up with three parameters. With removal asked for, I read the stored parameters, find that 7 has no counterpart by Id, delete it, and then run the same loop. The page ends up with parameter 3 and the new one, which is what the collection says.

The fixed url case is similar. Suppose the caller passes a FixedUrl with Id 15 and Url set to the empty string. The condition on string.IsNullOrEmpty is false as a whole, so nothing happens and the stored url keeps working. In the new form the same input reaches an else branch that deletes the fixed url rows for this page's content type and id. It matches on the page and not on the FixedUrl's own Id, because the argument may be null and then carries no Id at all.

After that delete I set fixedUrl.Id back to 0 when the object is not null. Otherwise the object would still claim to be row 15, and a later save with a real url would probably run an update that matches no row and loses the url quietly. The drawback is that a rollback does not restore the Id on the object. The same already holds for the page, whose new id is written before the transaction completes, so a caller who retries after a failure should read the page again.

I want this to be opt-in. Making removal the standard behaviour would be shorter, but some callers probably build a parameter collection from only the fields their form shows, and they would start deleting data they never knew about. So each existing signature stays and passes false to a new overload with a removeMissing argument. I prefer that to an optional parameter on the existing methods, since changing their signatures would break assemblies already compiled against them. With false, neither the else branch nor the removal loops run, and the work done is what it is now.

The order inside the transaction matters. The missing parameters go before the remaining ones are saved. If someone replaces a parameter by dropping the old entry and adding a fresh one of the same type, the old row is gone before the new one is inserted, so a uniqueness rule on page and type, if the table has one, would not be hit. Reading the stored rows before the inserts also avoids a subtle mistake: the newly added rows cannot turn up among the candidates for removal. The common module instances follow the same order.

For the comparison I considered one DELETE statement with a list of ids to keep. That depends on how DataAccess passes an array to the database, which I would have to check, and an empty list would need care. Reading the stored collection and deleting the leftovers one at a time uses only calls of a kind already made here. A page probably has a handful of parameters and common instances, so the additional statements are cheap, and they are issued only when removal is asked for.

To find the stored common module instances I need the query that GetPageInformation now has inline. I move it unchanged into a private method, GetPageCommonModuleInstances, and both places call it. The column list and the mapping then exist once, and reading a page still yields the same collection. Parameters need no such step, because GetPageParameters is already public and takes just the page id.

I leave module instances and their settings alone on purpose. They form a tree, their settings depend on them, and other pages may well refer to an instance as a common one, so removing them safely is a larger question than this one. The summary on the PageInformation overload says so, in order that nobody reads removeMissing as a complete replacement of the page. A new page needs no special case: its id has only just been created, so there should be nothing stored under it and the removal steps find no rows.

Everything happens inside the TransactionScope blocks that are already there. The inner save joins the outer one when it is called from the PageInformation form, so a failure while saving modules also brings back the parameters and the fixed url that were removed. Three comments become wrong in the new form, the one on the fixed url, the one on stored common instances and the one above the parameter loop, and I correct all three.

Tests should fix both sides of the switch. Saving page 40 without the argument must leave parameter 7 stored, and saving it with true must remove 7, keep 3 and add the new one. An empty parameter collection with true should clear them all. A null FixedUrl and an empty one should both remove the stored url with true and leave it with false, and a FixedUrl with a url should still be saved either way. For common instances, one kept, one dropped and one new should leave exactly two, with the module instances still in place.

@@ -86,6 +86,15 @@
         /// </summary>
         public void SavePageInformation(Page page, FixedUrl fixedUrl, Site site, PageParameterCollection pageParameters)
         {
+            this.SavePageInformation(page, fixedUrl, site, pageParameters, false);
+        }
+
+        /// <summary>
+        /// Saves the page, its fixed url and its parameters; with removeMissing, the stored parameters that are not in the
+        /// collection are deleted, and so is the stored fixed url when none (or an empty one) is given.
+        /// </summary>
+        public void SavePageInformation(Page page, FixedUrl fixedUrl, Site site, PageParameterCollection pageParameters, bool removeMissing)
+        {
             // Joins an ambient transaction when one exists, which is how the PageInformation
             // overload makes this part of its own transaction.
             using (TransactionScope scope = new TransactionScope())
@@ -93,8 +102,8 @@
                 // Runs first because the fixed url and the parameters below need page.Id, which a
                 // new page only gets from this insert.
                 this.SavePage(page);
-                // A null fixed url or one with an empty url is left alone; nothing is written or
-                // removed for it.
+                // Nothing is written for a null fixed url or one with an empty url; the stored one
+                // is only removed for it when removeMissing is set.
                 if (fixedUrl != null && !string.IsNullOrEmpty(fixedUrl.Url))
                 {
                     // These three values only reach the database on an insert; SaveFixedUrl's
@@ -104,9 +113,29 @@
                     fixedUrl.ContentId = page.Id;
                     SaveFixedUrl(fixedUrl);
                 }
-
-                // Parameters in the collection are updated or added; stored parameters missing
-                // from the collection stay as they are.
+                else if (removeMissing)
+                {
+                    DataAccess.Execute(
+                        "DELETE FROM fixed_url WHERE content_type_id = @contentTypeId AND content_id = @contentId",
+                        new { contentTypeId = (int)ContentType.Page, contentId = page.Id });
+                    if (fixedUrl != null)
+                    {
+                        // The row is gone, so a later save of the object has to insert it again.
+                        fixedUrl.Id = 0;
+                    }
+                }
+
+                if (removeMissing)
+                {
+                    // Runs before the loop below, so the parameters it adds are not compared.
+                    foreach (PageParameter stored in this.GetPageParameters(page.Id).Where(s => !pageParameters.Any(p => p.Id == s.Id)))
+                    {
+                        DataAccess.Execute("DELETE FROM page_parameter WHERE page_parameter_id = @Id", new { stored.Id });
+                    }
+                }
+
+                // Parameters in the collection are updated or added; without removeMissing, stored
+                // parameters missing from the collection stay as they are.
                 foreach (PageParameter parameter in pageParameters)
                 {
                     parameter.PageId = page.Id;
@@ -124,6 +153,15 @@
         /// </summary>
         public void SavePageInformation(PageInformation pageInformation)
         {
+            this.SavePageInformation(pageInformation, false);
+        }
+
+        /// <summary>
+        /// Saves a page with everything that belongs to it; with removeMissing, its stored parameters, fixed url and common
+        /// module instances that are no longer in pageInformation are deleted. Module instances and their settings never are.
+        /// </summary>
+        public void SavePageInformation(PageInformation pageInformation, bool removeMissing)
+        {
             // The inner SavePageInformation, the module instances and the common module instances
             // all commit or roll back together with this scope.
             using (TransactionScope scope = new TransactionScope())
@@ -131,14 +169,23 @@
                 // A Site with only its Id set is enough, because the overload called next reads
                 // only site.Id.
                 Site site = new Site { Id = pageInformation.Page.SiteId };
-                this.SavePageInformation(pageInformation.Page, pageInformation.FixedUrl, site, pageInformation.PageParameterCollection);
+                this.SavePageInformation(pageInformation.Page, pageInformation.FixedUrl, site, pageInformation.PageParameterCollection, removeMissing);
                 // The null parent id marks the top level of the module tree; SaveModuleInformation
                 // passes each instance's id down to its children.
                 SaveModuleInformation(pageInformation.ModuleInformationCollection, pageInformation.Page, null);
+                if (removeMissing)
+                {
+                    foreach (PageCommonModuleInstance stored in GetPageCommonModuleInstances(pageInformation.Page.Id)
+                        .Where(s => !pageInformation.PageCommonModuleInstanceCollection.Any(c => c.Id == s.Id)))
+                    {
+                        DataAccess.Execute("DELETE FROM page_common_module_instance WHERE page_common_module_instance_id = @Id", new { stored.Id });
+                    }
+                }
+
                 foreach (PageCommonModuleInstance common in pageInformation.PageCommonModuleInstanceCollection)
                 {
-                    // Stored common module instances are neither updated nor removed; only those
-                    // with id 0 are added.
+                    // Stored common module instances are not updated; only those with id 0 are
+                    // added.
                     if (common.Id > 0)
                     {
                         continue;
@@ -172,11 +219,7 @@
             // The page's module instances are read once as a flat list; GetModuleInformation then
             // builds the parent-child tree from it in memory.
             List<ModuleInstance> instances = moduleService.GetPageModuleInstances(siteId, pageId);
-            PageCommonModuleInstanceCollection commons = new PageCommonModuleInstanceCollection();
-            commons.AddRange(DataAccess.Query(
-                "SELECT page_common_module_instance_id, page_id, module_instance_id FROM page_common_module_instance WHERE page_id = @pageId",
-                new { pageId },
-                r => new PageCommonModuleInstance { Id = r.Get<int>("page_common_module_instance_id"), PageId = r.Get<int>("page_id"), ModuleInstanceId = r.Get<int>("module_instance_id") }));
+            PageCommonModuleInstanceCollection commons = GetPageCommonModuleInstances(pageId);
             return new PageInformation
             {
                 Page = page,
@@ -418,6 +461,16 @@
                     "VALUES (@SiteId, @contentTypeId, @ContentId, @Url, @QueryString, @IncludeInSitemap) RETURNING fixed_url_id",
                     args);
             }
+        }
+
+        private static PageCommonModuleInstanceCollection GetPageCommonModuleInstances(int pageId)
+        {
+            PageCommonModuleInstanceCollection commons = new PageCommonModuleInstanceCollection();
+            commons.AddRange(DataAccess.Query(
+                "SELECT page_common_module_instance_id, page_id, module_instance_id FROM page_common_module_instance WHERE page_id = @pageId",
+                new { pageId },
+                r => new PageCommonModuleInstance { Id = r.Get<int>("page_common_module_instance_id"), PageId = r.Get<int>("page_id"), ModuleInstanceId = r.Get<int>("module_instance_id") }));
+            return commons;
         }
 
         private static void SavePageParameter(PageParameter parameter)
